Several camera tests only look at the camera after the action they exercise. They would pass even if the action did nothing, or if it happened at the wrong time. The white-balance test never shows the camera wasn't already on the balance the click sets. The autofocus test never shows the end of focusing waits for a frame. The live-view test never shows the output device was off before starting, and it ignores the error code when it reads the zoom rectangle. The rotated-mosaic position is never shown to come from the rotation. Each check should prove the change it claims.

The fixture gives every test a freshly connected simulated camera, and most tests follow one pattern: perform an action, then read a property or count an event. That pattern proves the final state, not that the action produced it. Wherever the simulated camera might already sit in that state, or the event might fire earlier than the test name claims, the assertion is satisfied for the wrong reason. I want to pin the state before each action in the places where the claim depends on a change.

The clearest case is the white-balance test. It expects a refused click with live view off, then a successful click, and finally that PropID_WhiteBalance reads 6. Nothing shows the camera wasn't already on 6. Suppose the simulated camera starts on 6. Today the refused click returns false, the accepted click returns true, and the property reads 6, so the test passes even if DoWBByPoint never touched the camera. I will read the white balance once at the start, assert it is not 6, and after the refused click assert it still equals that starting value. The refused call is then shown to leave the camera alone, not just to return false. With the camera starting on 6, the new first assertion fails straight away.

The autofocus test claims in its name that focusing ends on the next frame. It checks that ended is 1 after the first GetNextLiveViewFrame and still 1 after the second. If Autofocus itself raised OnAutoFocusEnd synchronously, the count would already be 1 before any frame, and both checks would still pass. Asserting that ended is 0 right after the zoom-position and AF-mode checks, before the first frame is requested, makes the "on the next frame" part of the claim real.

The live-view test asserts that the PC bit of PropID_Evf_OutputDevice is set after LiveView(true) and cleared after LiveView(false). Neither check shows that starting live view is what set the bit. A freshly connected camera should not be sending live view to the PC, so I check the bit is clear before calling LiveView(true). The existing end-of-test check uses the same expression, which tells me the property is readable without live view.

The same test reads PropID_Evf_ZoomRect with a bare EdsGetPropertyData call and discards the return code. If that read fails, window stays at its default of all zeros. The test then compares new Size(0, 0) against the JPEG's real size, and a Rect of zeros against LiveViewZoomRect, so it fails with a message about sizes when the real cause is a failed property read. The file already has Property and ZoomPosition helpers that assert EDS_ERR_OK before returning. A matching helper for the zoom rectangle is the obvious shape, so the read fails with the SDK error code instead. I will not change the comparisons themselves: window.width and window.height still feed the same Size and Rect expressions. In the same spot, frames[0] is indexed without checking that a frame arrived. An empty list would throw an out-of-range exception rather than a readable assertion failure, so I add Assert.NotEmpty(frames) after the first GetNextLiveViewFrame.

For the mosaics, the rotated, cropped test asserts the zoom position is 1900, 1450 and says that with rotation the window starts there "instead". The unrotated cropped test, with the same CropRect of 100, 50, 1000, 500, never reads the zoom position, so nothing shows the rotated position differs from the unrotated one. I cannot derive the exact unrotated position from what I know. Asserting that it is not 1900, 1450 is enough to show that RotateImage180 moves the window. The rotated test reads ZoomPosition after Shoot without turning live view on itself, so the same read after Shoot in the unrotated test is probably safe.

I also add Assert.Empty(calls) before WaitForExposureChange in the exposure test. The expected sequence of true then false is only meaningful if neither LiveView(true) nor setting EvfZoom_Full already called the handler. If they did, the list would hold extra entries and the later equality would fail. But the failure would point at the wait rather than at what really called the handler early.

I considered also pinning the zoom position before the refused MoveLiveViewZoomRectToPoint call, but that would read PropID_Evf_ZoomPosition with live view off. I have no sign that the simulated camera serves that read then, so I leave that test as it is rather than guess. Likewise I don't assert that stopping live view adds exactly one frame. The existing check that the last frame is null already fails if no frame is added, because the last entry would then be a real JPEG buffer.

No existing check is loosened or dropped. Every added assertion comes before or beside an existing one and uses only the helpers and EDSDK identifiers the file already uses, plus xUnit's Assert.Empty and Assert.NotEmpty. The comments I add describe the new checks, and the "instead" comment in the rotated test is now backed by the unrotated test.

@@ -66,6 +66,16 @@
             return point;
         }
 
+        /// <summary>
+        /// Fails the test if the zoom window cannot be read.
+        /// </summary>
+        private EDSDK.EdsRect ZoomRect()
+        {
+            EDSDK.EdsRect rect;
+            Assert.Equal(EDSDK.EDS_ERR_OK, EDSDK.EdsGetPropertyData(_camera.Ref, EDSDK.PropID_Evf_ZoomRect, 0, out rect));
+            return rect;
+        }
+
         [Fact]
         public void ConnectOpensTheSessionAndSavesToTheHost()
         {
@@ -88,14 +98,16 @@
         {
             var frames = new List<byte[]>();
             _liveView.ImageRecieved += (buffer, type) => frames.Add(buffer);
+            // A freshly connected camera does not send live view to the PC yet.
+            Assert.Equal(0u, Property(EDSDK.PropID_Evf_OutputDevice) & EDSDK.EvfOutputDevice_PC);
 
             Assert.True(_liveView.LiveView(true));
             Assert.NotEqual(0u, Property(EDSDK.PropID_Evf_OutputDevice) & EDSDK.EvfOutputDevice_PC);
             Assert.Equal(new Size(3000, 2000), _liveView.FullLVResolution);
 
             Assert.True(_liveView.GetNextLiveViewFrame());
-            EDSDK.EdsRect window;
-            EDSDK.EdsGetPropertyData(_camera.Ref, EDSDK.PropID_Evf_ZoomRect, 0, out window);
+            Assert.NotEmpty(frames);
+            EDSDK.EdsRect window = ZoomRect();
             // Each frame's JPEG has exactly the size of the camera's zoom window.
             Assert.Equal(new Size(window.width, window.height), CanonLiveViewCamera.GetJpegDimensions(frames[0]));
             // The window is reported as fractions of the 3000 by 2000 full resolution.
@@ -156,6 +168,8 @@
             Assert.Equal(new Int32Rect(0, 0, 1000, 500), mosaic.Adjusted);
             // 700 and 450 are the preview mosaic's 600 and 400 shifted by this crop's origin.
             Assert.Equal(new Int32Rect(700, 450, 3000, 2000), mosaic.Crop);
+            // Without rotation the window does not start where the rotated mosaic puts it.
+            Assert.NotEqual(new EDSDK.EdsPoint { x = 1900, y = 1450 }, ZoomPosition());
         }
 
         [Fact]
@@ -203,8 +217,14 @@
         [Fact]
         public void WhiteBalanceClickPacksXAndYIntoTheCommand()
         {
-            // A white-balance click is refused while live view is off.
+            // The camera does not start on the white balance an accepted click sets.
+            uint before = Property(EDSDK.PropID_WhiteBalance);
+            Assert.NotEqual(6u, before);
+
+            // A white-balance click is refused while live view is off, and leaves the white
+            // balance as it was.
             Assert.False(_liveView.DoWBByPoint(new Point(0.9, 0.1)));
+            Assert.Equal(before, Property(EDSDK.PropID_WhiteBalance));
             Assert.True(_liveView.LiveView(true));
 
             // x 2700 and y 200: swapped, y would fall outside the sensor and the camera refuses.
@@ -226,6 +246,8 @@
             // focusing.
             Assert.Equal(new EDSDK.EdsPoint { x = 1200, y = 800 }, ZoomPosition());
             Assert.Equal((uint)Enumerations.Evf_AFMode.FaceTracing, Property(EDSDK.PropID_Evf_AFMode));
+            // Focusing is not reported as ended before a frame arrives.
+            Assert.Equal(0, ended);
 
             Assert.True(_liveView.GetNextLiveViewFrame());
             Assert.Equal(1, ended);
@@ -245,6 +267,9 @@
             Assert.True(_liveView.LiveView(true));
             // The wait is tested with the camera at its full zoom.
             Assert.True(CanonCameraHelper.SetPropertyValue(_camera.Ref, EDSDK.PropID_Evf_Zoom, EDSDK.EvfZoom_Full));
+
+            // Neither starting live view nor setting the zoom asks the handler anything.
+            Assert.Empty(calls);
 
             var watch = Stopwatch.StartNew();
             Assert.True(_liveView.WaitForExposureChange());
